The reader keeps a timestamp per injector that says when it became dirty, but this maintenance code can only set one. After an injector has been washed there is no way to tell the instrument so, and no direct way to ask whether an injector is dirty at all. We want to mark either injector, or both, as clean without touching the other one, to learn whether sending that failed, and to ask for the dirty state of a single injector. Marking injectors dirty must keep working exactly as it does now, including what is sent and logged.

The maintenance class treats an injector's dirtiness as a single number. GetInjectorTimeStamp reads the custom parameter made of "TimeStampPump" plus the injector number, and returns 0 when that parameter is missing. The comment there already gives 0 a meaning: it is the same as an injector that was never marked dirty. So the data has a clean value, but that value lives only in a comment and a bare literal.

The writing side knows one direction only. SetInjectorsDirty takes two flags, and for each one that is set it puts DateTime.Now.Ticks into the TIMEST command. For a flag that is not set it sends back whatever GetInjectorTimeStamp returns. With both flags false it returns early. No combination of arguments makes it replace a real timestamp with 0, so once an injector carries one, this code can only move it forward.

An example makes the gap plain. Say injector 1 holds 638000000000000000 and injector 2 holds 638000500000000000, and injector 1 has just been washed. Calling SetInjectorsDirty with true and false sends the current time for injector 1, which makes it freshly dirty. Calling it with false and false sends nothing. What I want to go out is "TIMEST 0 638000500000000000", and nothing here can produce that today.

The command itself needs no change. TIMEST already carries both values, and a 0 already goes out in ordinary use: the comment beside the call gives "TIMEST 638000000000000000 0" for the case where injector 2 has no stored timestamp. Marking an injector clean is therefore the same message with 0 in the chosen position. I give that value a name, CleanTimeStamp, so that the getter, the query and the new write all refer to the same thing.

I consider stretching SetInjectorsDirty instead, for instance by letting a false flag mean clean. That would break its present contract, where false means leave this injector alone, and a caller marking only injector 2 would silently wipe injector 1. A separate SetInjectorsClean with the same two-flag shape is safer. Its flags read the same way: true selects an injector, false preserves what is stored for it.

Then there is the question of how callers reach it. The reader configuration hands out the object through Generate as IInjectorMaintenance, and that interface is declared elsewhere, probably with other implementers that would stop compiling if it grew. I therefore declare a small companion interface, IInjectorCleanTracking, next to the class and let the class implement both. A caller holding IInjectorMaintenance can test for it with a cast. Generate keeps its signature, so existing callers are unaffected.

GimliInjectorMaintenance derives from this class, so it picks up the new interface without being touched. That is convenient, but it also means its reader is offered the clean operation. It should be checked that this device treats a 0 timestamp the same way. I expect it does, since an injector without a stored timestamp is already sent as 0 by the method it inherits, unless it replaces that method.

Both write methods need the same precondition and the same send, so I pull these out. CanSendTimeStamps holds the test for an instrument, a connection and a cartridge, in the same order as the present condition. SendTimeStamps holds the TIMEST call with its two trailing arguments of 5, along with the catch that logs. It takes the name of the operation, so a failing SetInjectorsDirty still logs "SetInjectorsDirty failed:  " exactly, and a failing clean logs under its own name.

The two methods differ in what they do with the outcome. SetInjectorsDirty returns nothing and swallows a failure after logging it, and that stays. For cleaning, silence would be worse: a user who has just washed an injector and still sees it reported dirty deserves to know that the message failed. So SetInjectorsClean returns a bool, false when there is no connected instrument or cartridge, or when sending throws. True means only that the send completed without an exception. I do not interpret the reply, because nothing here defines what a refusal looks like, and the documentation says so.

Calling SetInjectorsClean with both flags false needs a defined answer. Nothing was asked for, so nothing is outstanding, and it returns true without sending. I put that check ahead of the connection check, so the answer does not depend on whether the reader happens to be plugged in. SetInjectorsDirty keeps its own order, which makes no difference there because both early exits return nothing.

It is tempting to skip the command when the selected injector already reads as 0. I decide against it. The stored value comes from the cartridge's custom parameters, and whether these refresh straight after a TIMEST command still has to be checked. If they lag, an injector marked dirty a moment ago would still read 0, and skipping would leave the instrument holding the real timestamp while we report success. Sending a redundant 0 costs one short command.

The same possible lag touches the preserved injector. Cleaning injector 2 resends the stored value of injector 1, just as marking injector 2 dirty does today. If that stored value is old, the old value goes back to the instrument. This risk exists already and I do not widen the mechanism, but I also do not try to solve it here, because remembering sent values could bring back a timestamp that the instrument has cleared on its own. Reading the stored value also stays outside the catch, so a value that does not convert to long surfaces as it does now.

The query is deliberately thin. IsInjectorDirty compares GetInjectorTimeStamp with CleanTimeStamp, so 638000000000000000 gives true, while 0 or a missing parameter gives false. It says nothing about whether a warning or error limit has been passed, since that is a matter of age and not of presence. It also reads the same stored value as everything else, so right after a clean it is only as current as the cartridge's parameters. That is why the bool from SetInjectorsClean, and not a follow-up query, is the way to learn whether sending failed.

Tests should pin the exact command text with a substitute instrument. With the two stored values above, cleaning injector 1 sends "TIMEST 0 638000500000000000", cleaning injector 2 sends "TIMEST 638000000000000000 0", and cleaning both sends "TIMEST 0 0". A disconnected instrument yields false with nothing sent, a throwing one yields false, and two false flags yield true with nothing sent. For SetInjectorsDirty, a test should confirm that the unselected injector still goes out with its stored value, that two false flags still send nothing, and that an exception from the instrument still does not reach the caller.

@@ -7,9 +7,34 @@
 namespace Apex.Device
 {
 	/// <summary>
+	/// Optional companion of <see cref="IInjectorMaintenance"/> for readers whose injectors can be
+	/// marked clean again after washing.
+	/// </summary>
+	public interface IInjectorCleanTracking
+	{
+		/// <summary>
+		/// Determines whether the given injector is currently marked dirty.
+		/// </summary>
+		/// <param name="injector">The injector number, starting with 1.</param>
+		/// <returns>True, if a dirty timestamp is stored for the injector.</returns>
+		bool IsInjectorDirty(int injector);
+
+		/// <summary>
+		/// Marks the selected injectors as clean. An injector that is not selected keeps its state.
+		/// </summary>
+		/// <param name="injector1">True to mark injector 1 as clean.</param>
+		/// <param name="injector2">True to mark injector 2 as clean.</param>
+		/// <returns>
+		/// False, if the command could not be sent. True only says that sending did not fail, the
+		/// reply of the instrument is not interpreted.
+		/// </returns>
+		bool SetInjectorsClean(bool injector1, bool injector2);
+	}
+
+	/// <summary>
 	/// Reader LMB class for the injector cleaning/maintenance feature.
 	/// </summary>
-	internal class LmbInjectorMaintenance : IInjectorMaintenance
+	internal class LmbInjectorMaintenance : IInjectorMaintenance, IInjectorCleanTracking
     {
         #region Commands / Parameters
 
@@ -18,6 +43,11 @@
         /// "TimeStampPump2".
         /// </summary>
         internal const string InjectorTimeStampParam = "TimeStampPump";
+
+        /// <summary>
+        /// The timestamp of an injector that is not dirty.
+        /// </summary>
+        internal const long CleanTimeStamp = 0;
         
         private const string InjectorWarnLimitParam = "TimeLimitWarning";
         private const string InjectorErrorLimitParam = "TimeLimitError";
@@ -69,9 +99,9 @@
         public long GetInjectorTimeStamp(int injector)
         {
             // A missing parameter reads as timestamp 0, the same as an injector that was never
-            // marked dirty.
+            // marked dirty or has been marked clean since.
             MethodParameter param = Injector.GetCustomParameter(InjectorTimeStampParam + injector);
-            if (param == null) { return 0; }
+            if (param == null) { return CleanTimeStamp; }
             return (long)param.Value;
         }
 
@@ -102,7 +132,7 @@
         {
             // Without a connected instrument or a cartridge there is nowhere to send the command,
             // so the call does nothing.
-            if (mInstrument == null || !mInstrument.Connected || Injector == null) { return; }
+            if (!CanSendTimeStamps) { return; }
             // When neither injector is marked, nothing is sent and the stored timestamps stay as
             // they are.
             if (!injector1 && !injector2) { return; }
@@ -110,18 +140,28 @@
             // resends its stored value to keep it unchanged.
             long timestampPump1 = injector1 ? DateTime.Now.Ticks : GetInjectorTimeStamp(1);
             long timestampPump2 = injector2 ? DateTime.Now.Ticks : GetInjectorTimeStamp(2);
-            try
-            {
-                // Sends, for example, "TIMEST 638000000000000000 0" when only injector 1 is marked
-                // and injector 2 has no stored timestamp.
-                mInstrument.SendSimpleCmd(string.Format("TIMEST {0} {1}", timestampPump1, timestampPump2), 5, 5);
-            }
-            catch (Exception exc)
-            {
-                // Failures are logged and swallowed, so callers cannot tell whether the timestamps
-                // reached the instrument.
-                LoggerFactory.Logger.Error("SetInjectorsDirty failed:  ", exc);
-            }
+            // Failures are only logged, so callers cannot tell whether the timestamps reached the
+            // instrument.
+            SendTimeStamps(timestampPump1, timestampPump2, "SetInjectorsDirty");
+        }
+
+        /// <inheritdoc />
+        public bool IsInjectorDirty(int injector)
+        {
+            return GetInjectorTimeStamp(injector) != CleanTimeStamp;
+        }
+
+        /// <inheritdoc />
+        public bool SetInjectorsClean(bool injector1, bool injector2)
+        {
+            // Nothing was asked for, so nothing can be outstanding, connected or not.
+            if (!injector1 && !injector2) { return true; }
+            if (!CanSendTimeStamps) { return false; }
+            // The command is sent even if the stored timestamp is already clean, because the stored
+            // value may be older than the one in the instrument.
+            long timestampPump1 = injector1 ? CleanTimeStamp : GetInjectorTimeStamp(1);
+            long timestampPump2 = injector2 ? CleanTimeStamp : GetInjectorTimeStamp(2);
+            return SendTimeStamps(timestampPump1, timestampPump2, "SetInjectorsClean");
         }
 
         /// <summary>
@@ -159,6 +199,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a connected instrument and a cartridge.
+        /// </summary>
+        private bool CanSendTimeStamps
+        {
+            get { return mInstrument != null && mInstrument.Connected && Injector != null; }
+        }
+
+        /// <summary>
+        /// Sends the timestamps of both injectors to the instrument. Failures are logged.
+        /// </summary>
+        /// <param name="timestampPump1">The timestamp for injector 1.</param>
+        /// <param name="timestampPump2">The timestamp for injector 2.</param>
+        /// <param name="operation">The name of the calling operation for the log.</param>
+        /// <returns>True, if the command was sent without an exception.</returns>
+        private bool SendTimeStamps(long timestampPump1, long timestampPump2, string operation)
+        {
+            try
+            {
+                // Sends, for example, "TIMEST 638000000000000000 0" when only injector 1 is marked
+                // dirty and injector 2 has no stored timestamp.
+                mInstrument.SendSimpleCmd(string.Format("TIMEST {0} {1}", timestampPump1, timestampPump2), 5, 5);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LoggerFactory.Logger.Error(operation + " failed:  ", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the value from the given limit parameter and returns int.MaxValue,
         /// if the limit parameter is not present.
         /// </summary>
